Pressing a tab on the friend panel before that tab has finished loading does nothing, and it leaves the panel with no current tab. The press should take effect once the tab is ready, with the open tab staying current until then.

OnTab hands every pressed object straight to ActiveTab, whether or not its tab has been added. ActiveTab looks the object up with TryGetValue and writes the result directly into currentTab_. On a miss no tab is switched, but currentTab_ has already been overwritten with null. So one early press both loses the player's choice and forgets which tab is open, and any later code that uses currentTab_ probably fails.

Take a press on requestObj while only the message tab is in tabs_. Today the lookup misses, currentTab_ goes from the message tab to null, and nothing opens the request tab when it arrives. With the new behaviour OnTab sees that the key is absent, keeps requestObj in a field and returns, so currentTab_ still holds the message tab. When AddTab later handles requestObj, it finds the match, clears the field and calls ActiveTab. A press on msgObj in the same state goes to ActiveTab immediately, as it does now.

Looking the tab up into a local variable inside ActiveTab would protect currentTab_ but still drop the press, which is only half of the problem. I keep the waiting in OnTab because it concerns what the player asked for. A tab opened by the panel itself then does not wipe out a press that is still waiting. AddTab is the natural place to finish the job, since that is where a tab becomes available, and it has to happen after InActiveTab so the tab is not hidden again. The comment in ActiveTab also needs to say that OnTab now holds such presses back.

The latest press should win: pressing a loaded tab clears the waiting one, and pressing a second unloaded tab replaces the first. A test should pin down both orders, the unchanged current tab while waiting, and that a tab nobody pressed still starts hidden. It should also check that activating the friend tab twice is harmless, because a panel created with true probably opens it on its own as well.

@@ -19,6 +19,8 @@
 	private bool isFriend_;
 	private Dictionary<GameObject, TabItemController> tabs_ = new Dictionary<GameObject, TabItemController>();
 	private TabItemController currentTab_;
+	// Button object of a tab pressed before it was added, or null.
+	private GameObject pendingTab_;
 
 	[NonSerialized]
 	private static string GUI_PATH = "GUI/Friend/FriendTabPanel";
@@ -63,6 +65,13 @@
 	}
 
 	public virtual void OnTab(GameObject target) {
+		// A tab that is not added yet is remembered, and AddTab opens it. Pressing a tab that is
+		// already there drops an earlier press that is still waiting.
+		if (!tabs_.ContainsKey(target)) {
+			pendingTab_ = target;
+			return;
+		}
+		pendingTab_ = null;
 		ActiveTab(target);
 	}
 
@@ -80,8 +89,8 @@
 	}
 
 	private void ActiveTab(GameObject tabObj) {
-		// For an object not yet added, e.g. the request tab before LoadSecStep, no tab is switched
-		// and currentTab_ becomes null.
+		// OnTab holds back presses on tabs not yet added, because a miss here switches no tab and
+		// sets currentTab_ to null.
 		if (tabs_.TryGetValue(tabObj, out currentTab_)) {
 			foreach(KeyValuePair<GameObject, TabItemController> kv in tabs_) {
 				if (kv.Key != tabObj) {
@@ -103,6 +112,11 @@
 		tabItem.transform.localPosition = localPosObj;
 		// New tabs start hidden, so they show only when ActiveTab selects them.
 		tabItem.InActiveTab();
+		// The player pressed this tab while it was still loading.
+		if (pendingTab_ == tabObj) {
+			pendingTab_ = null;
+			ActiveTab(tabObj);
+		}
 	}
 
 	private void SelectTab(GameObject tabObj, bool isSelect) {
